The journal and history report test has its person borrow only one key, so the key's journal and the person's journal are expected to hold the same single row. A report that mixed up the two scopes would still pass. Cover a person who has borrowed two different keys: the first key's journal and history stay free of the other key's entries, while the person's journal and the global reports show both.

Today the test makes one loan, with `leihe.Anzahl` at -2, and then runs `journalDatei` and `personDatei` through the same loop. Each file must hold exactly one row with the same person, key, activity and amount. With a single loan in play, "all bookings of this key" and "all bookings of this person" are the same set, so the loop cannot tell a key journal from a person journal. If the key's report wrongly gathered everything its borrower has taken, it would still give one row and pass.

The smallest situation that separates the two scopes is the same person holding a second key. I considered a second person borrowing the first key instead, but that would put another withdrawal into the first key's history and blur the exact list of three entry types checked there. A wholly unrelated person with an unrelated key would only show that foreign rows are left out, not that a person's journal gathers several keys. So the second key, `zweiter`, goes to the same `person`, with a different amount, -1, so that a swapped or merged amount is noticed as well.

In values: the first loan gives the row person, first key, "Entleihe", "2", and the second gives person, second key, "Entleihe", "1". The key's journal must be exactly the first row, and the person's journal exactly both. If the key's report followed the borrower, the present check would see one row and succeed; with the second loan it sees two rows and fails. In the opposite case, a person's journal that stops after one booking satisfies `Single()` today, but then lacks one of the two expected rows.

The global journal check has to move along with this. It expects exactly one row for the person, which is no longer right once two loans exist. Rather than merely raising a count, I compare the person's complete rows there too, so it becomes stricter. The order of the rows is not what this test is about, so both sides are sorted ordinally with the existing `Sortiert` helper. Joining the four columns into one string keeps that comparison simple and readable when it fails.

For the history, the expected three types and the check that every `Eintrag` names the first key stay as they are, and they now run with a competing entry present. Lending the first key leaves an `EintragstypAbgang` in its history, so lending the second should probably leave one for that key too. I pin that with a check that the global history names the second key; without it, the clean history of the first key could simply mean nothing else had been recorded. The summary comment gets a sentence about the second key, since it describes what the reports are expected to hold.

@@ -116,7 +116,8 @@
         /// K1, K2, K4: a key created and changed as FunktionenSchluessel does (with history) and lent
         /// through BusinessFunktionen; the key's and the person's journal and the key's history, written
         /// by BusinessAusgaben as the main window's menus call it, hold those entries under the title
-        /// FunktionenAusgabe builds; the global journal and history hold them as well.
+        /// FunktionenAusgabe builds; the global journal and history hold them as well. A second key lent to
+        /// the same person is in the person's journal and the global reports, not in those of the first key.
         /// </summary>
         [Fact]
         public void JournalUndHistorie_EinesSchluesselsUndAlleEnthaltenSeineBuchungenUndAenderungen()
@@ -139,6 +140,13 @@
             var leihe = funktionen.KonvertToKeyEntleiheInformationen(new[] { BusinessSchluessel.LadeDatensatz(schluessel.Id) }).Single();
             leihe.Anzahl = -2;
             Assert.True(funktionen.SchluesselAnMitarbeiter(leihe, person));
+            // With a second key on loan, the journal of the key and that of the person differ.
+            var zweiter = BusinessSchluessel.NeueSchluessel();
+            (zweiter.Bezeichnung, zweiter.Bestand, zweiter.Ausleihbar) = ("Zweiter Schluessel " + Unique(), 3, true);
+            Assert.True(BusinessSchluessel.SchreibeDatensatz(zweiter, false));
+            var zweiteLeihe = funktionen.KonvertToKeyEntleiheInformationen(new[] { BusinessSchluessel.LadeDatensatz(zweiter.Id) }).Single();
+            zweiteLeihe.Anzahl = -1;
+            Assert.True(funktionen.SchluesselAnMitarbeiter(zweiteLeihe, person));
 
             string Datei() => Path.Combine(ordner, Unique() + ".xlsx");
             string journalDatei = Datei(), personDatei = Datei(), historieDatei = Datei(), alleJournal = Datei(), alleHistorie = Datei();
@@ -156,18 +164,20 @@
             {
                 Assert.Equal("Journal " + schluessel.Bezeichnung, buch.Worksheet(1).Cell(1, 1).GetString());
             }
-            foreach (var journal in new[] { journalDatei, personDatei })
-            {
-                var buchung = Tabelle(journal).Single();
-                Assert.Equal(new[] { person.Adresse.Name1, schluessel.Bezeichnung, "Entleihe", "2" },
-                    new[] { buchung["Person"], buchung["Schlüssel/Zylinder"], buchung["Tätigkeit"], buchung["Anzahl"] });
-            }
+            string[] Buchungen(string datei) => Sortiert(Tabelle(datei)
+                .Select(z => string.Join("|", z["Person"], z["Schlüssel/Zylinder"], z["Tätigkeit"], z["Anzahl"])));
+            string ersteBuchung = string.Join("|", person.Adresse.Name1, schluessel.Bezeichnung, "Entleihe", "2");
+            string zweiteBuchung = string.Join("|", person.Adresse.Name1, zweiter.Bezeichnung, "Entleihe", "1");
+            var beide = Sortiert(new[] { ersteBuchung, zweiteBuchung });
+            Assert.Equal(new[] { ersteBuchung }, Buchungen(journalDatei));
+            Assert.Equal(beide, Buchungen(personDatei));
             var historie = Tabelle(historieDatei);
             Assert.Equal(new[] { KeyEintragstyp.EintragstypNeuAnlage, KeyEintragstyp.EintragstypVeraenderung, KeyEintragstyp.EintragstypAbgang }
                 .Select(t => PropertyHelper.GetDescription(t)).OrderBy(t => t), historie.Select(z => z["Tätigkeit"]).OrderBy(t => t));
             Assert.All(historie, z => Assert.Equal(schluessel.Bezeichnung, z["Eintrag"]));
 
-            Assert.Single(Tabelle(alleJournal), z => z["Person"] == person.Adresse.Name1);
+            Assert.Equal(beide, Buchungen(alleJournal).Where(b => b.StartsWith(person.Adresse.Name1 + "|", StringComparison.Ordinal)).ToArray());
+            Assert.Contains(Tabelle(alleHistorie), z => z["Eintrag"] == zweiter.Bezeichnung);
             Assert.Equal(historie.Count, Tabelle(alleHistorie).Count(z => z["Eintrag"] == schluessel.Bezeichnung));
         }
 
